When dictation ends, FinishAsync sends a final commit and waits for the server to acknowledge it before collecting the remaining transcripts. Today, any "committed" acknowledgement releases that wait, including one that answers an earlier segment commit still in flight. If that earlier segment finishes quickly, FinishAsync can decide everything is done before the final segment has even been registered, and the last words spoken are dropped. The wait should end only when the final commit itself has been answered, or on the existing timeout, tagged error or failure paths.

Here is what FinishAsync does now. It publishes a fresh TaskCompletionSource as finalCommit under gate and queues the commit tagged with FinalCommitEventId. It then waits up to three seconds, never past the deadline, for that source to complete. After a 300 ms grace delay it polls until every id in seenItems is also in finishedItems. The acknowledgement step matters because the "input_audio_buffer.committed" event puts the final segment's item id into seenItems through Remember. Until that event arrives, the polling loop has nothing to wait for.

The flaw is in Handle. Every committed event calls finalCommit?.TrySetResult(), with no check of which commit it answers. LiveDictation calls Commit during recording and FinishAsync at the end, so one commit can easily still be unanswered when the final one is queued. Take segment A committed just before the hotkey is released. FinishAsync publishes finalCommit and queues commit B. The committed event for A arrives and releases the wait at once. After 300 ms, seenItems holds only item_A. If A's completed event has already come, the All check passes and FinishAsync returns. The committed and completed events for B come later, and the caller, already disposing, never gets them.

The server answers commits in the order it receives them, and the single send loop preserves queue order. So I can count instead of guessing. The session keeps commitsSent, commitsAcknowledged and finalCommitNumber under gate. Commit increments commitsSent in the same locked section as its TryWrite, which keeps a commit's number consistent with its place in the channel. The count only increments when the write is accepted, so a commit refused after dispose is not counted. FinishAsync sets finalCommit, assigns finalCommitNumber = ++commitsSent and queues the tagged commit, all inside one locked block. A new AcknowledgeCommit increments commitsAcknowledged and completes finalCommit once the count reaches finalCommitNumber. Before FinishAsync runs, finalCommit is null, so only the count moves.

Under the new lines the example runs differently. commitsSent is 2 and finalCommitNumber is 2. The ack for A brings commitsAcknowledged to 1, which does not release the waiter. The ack for B brings it to 2 and releases it, and by then item_B is in seenItems, so polling waits for its transcript. With no earlier commit in flight, the first ack is the final one: 1 reaches 1 and the behaviour matches today's.

Another fix the code suggests is to match the committed event's event id against FinalCommitEventId. That tag is only read from error objects in HandleError. I would rather not assume the committed event echoes the client's event id, so ordering by count is the safer basis.

Not every commit is answered by a committed event. An empty buffer yields an "input_audio_buffer_commit_empty" error instead, and HandleError currently drops it silently when it is not the final commit. Left as it is, an empty intermediate commit would leave the count one short, and FinishAsync would fall back to its three-second window. So that branch has to call AcknowledgeCommit too. An error tagged with the final event id still releases the waiter directly, as before. Other errors after the session is ready, apart from out-of-credit errors, are still only logged and do not count. In that rare case the final wait ends by the existing timeout, which is no worse than today. Fail still completes finalCommit, so failures release the wait as they do now.

The comments have to follow the code. The finalCommit summary says it is "completed by a commit acknowledgement", and the wait comment in FinishAsync says "any committed event". Both become false, and the empty-commit remark in HandleError needs rewording. Nothing public changes: Commit, FinishAsync and the events keep their signatures, and messages on the wire are identical.

A test should drive a fake server that receives two commits and sends the committed event for the first, then that item's completed event. It should delay the second committed event past 300 ms and check that FinishAsync has not yet returned. It should then send the second committed and completed events and assert that Completed fired for both items before FinishAsync finished. A second case should answer an intermediate commit with the empty-buffer error and check that the final ack still releases the wait promptly.

@@ -78,10 +78,20 @@
         : new Resampler(16000, ApiSampleRate);
     private RealtimeOptions options = null!;
     /// <summary>
-    /// Set by FinishAsync before it sends the final commit, and completed by a commit
-    /// acknowledgement, an error tagged with FinalCommitEventId, or Fail.
+    /// Set by FinishAsync before it sends the final commit, and completed once every commit up to
+    /// and including the final one has been acknowledged, by an error tagged with
+    /// FinalCommitEventId, or by Fail.
     /// </summary>
     private TaskCompletionSource? finalCommit;
+    /// <summary>
+    /// Count the commits queued so far, including the final one, and the server responses that
+    /// answer them (a committed event or an empty-buffer error). The server answers commits in
+    /// order, so the final commit is answered once commitsAcknowledged reaches finalCommitNumber.
+    /// All three are guarded by gate.
+    /// </summary>
+    private int commitsSent;
+    private int commitsAcknowledged;
+    private int finalCommitNumber;
     private Task? runTask;
     private bool failed;
     /// <summary>
@@ -231,7 +241,12 @@
         // Each commit closes the current segment, and the server's committed and completed events
         // for it are tracked by item id in Handle.
         if (failed) return;
-        outgoing.Writer.TryWrite("{\"type\":\"input_audio_buffer.commit\"}");
+        // The count and the write happen together under gate, so a commit's number matches its
+        // place in the channel; a write refused after dispose is not counted.
+        using (gate.EnterScope())
+        {
+            if (outgoing.Writer.TryWrite("{\"type\":\"input_audio_buffer.commit\"}")) commitsSent++;
+        }
     }
 
     /// <summary>録音終了の commit を送って全文の完了を待つ。長くても <paramref name="timeout"/> で打ち切る。</summary>
@@ -252,13 +267,18 @@
         }
 
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // finalCommit is published before the commit is queued, so the acknowledgement always
-        // finds a waiter to complete.
-        using (gate.EnterScope()) finalCommit = completion;
-
-        outgoing.Writer.TryWrite("{\"event_id\":\"" + FinalCommitEventId + "\",\"type\":\"input_audio_buffer.commit\"}");
-        // Waits at most three seconds, and never past the deadline, for completion by any
-        // committed event, an error tagged with the final event id, or Fail; for example, with 1.2
+        // finalCommit and its number are published together with queuing the commit, so the
+        // acknowledgement always finds a waiter to complete. Answers to earlier commits that are
+        // still in flight only advance the count and do not release the waiter.
+        using (gate.EnterScope())
+        {
+            finalCommit = completion;
+            finalCommitNumber = ++commitsSent;
+            outgoing.Writer.TryWrite("{\"event_id\":\"" + FinalCommitEventId + "\",\"type\":\"input_audio_buffer.commit\"}");
+        }
+
+        // Waits at most three seconds, and never past the deadline, for completion by the answer
+        // to this commit, an error tagged with the final event id, or Fail; for example, with 1.2
         // s remaining the wait is 1.2 s.
         await Task.WhenAny(
             completion.Task,
@@ -444,7 +464,7 @@
             case "input_audio_buffer.committed":
                 // The committed item id is recorded so FinishAsync waits for its transcription.
                 Remember(root);
-                using (gate.EnterScope()) finalCommit?.TrySetResult();
+                AcknowledgeCommit();
                 break;
             case "conversation.item.input_audio_transcription.delta":
             {
@@ -496,6 +516,18 @@
         return itemId;
     }
 
+    private void AcknowledgeCommit()
+    {
+        // Answers arrive in the order the commits were sent, so the final commit is answered once
+        // the count reaches its number; before FinishAsync runs, finalCommit is null and only the
+        // count moves.
+        using (gate.EnterScope())
+        {
+            commitsAcknowledged++;
+            if (commitsAcknowledged >= finalCommitNumber) finalCommit?.TrySetResult();
+        }
+    }
+
     private void HandleError(JsonElement root)
     {
         var err = root.GetProperty("error");
@@ -508,9 +540,12 @@
         if (code == "input_audio_buffer_commit_empty" || eventId == FinalCommitEventId)
         {
             // An error for the final commit releases FinishAsync's acknowledgement wait; an
-            // empty-commit error for any other commit is dropped silently.
+            // empty-commit error for any other commit is not shown, but it still answers that
+            // commit, so it counts toward the final commit's acknowledgement.
             if (eventId == FinalCommitEventId)
                 using (gate.EnterScope()) finalCommit?.TrySetResult();
+            else
+                AcknowledgeCommit();
             return;
         }
 
